Hand-written wording in the mediation agreement is too easy to lose. Clicking ↺ on a paragraph drops the user's text at once, and restoring the whole agreement drops every manual change after one confirmation; neither can be taken back. Users should be able to undo and redo paragraph edits, single resets and the full restore from the keyboard: Ctrl+Z to undo, Ctrl+Y or Ctrl+Shift+Z to redo. The footer should mention undo where it is possible, and say how much is recoverable when only part is. Inside a text box, these keys must keep their normal typing behaviour.

The window gives paragraphs two states: generated text that follows the case, and manual text that replaces it. Moving from the second to the first is destructive. OnBlockReset calls `_vm.ResetBlock(e.Key)` and, when that returns true, redraws the row, with no question asked first. OnResetAllEdits does ask, but once confirmed it calls `_vm.ResetAllEdits()` and every manual paragraph goes together. Nothing in either handler keeps the wording being thrown away.

The cost is uneven. The generated text can be rebuilt from the case at any time, while a clause somebody has worded by hand exists only as that manual text. The ↺ control sits to the left of the paragraph, as the footer message itself explains, so one stray click can discard it. The keyboard offers no help, because OnWindowKeyDown returns for every key except Escape.

One answer would be to put a confirmation in front of the single reset too. I reject that: it adds a dialog to a harmless action in the common case, and it still does nothing for somebody who confirms and then regrets it. An undo covers edits, single resets and the full restore with one idea, and the view model already offers what is needed to go both ways: SetBlockText to put wording back and ResetBlock to return to generated text.

What is missing is memory of the earlier wording. The handlers here use the view model for a change result, a redraw and a manual edit count, so I keep the history in the window, in a small nested class fed by the handlers. Each step is a list of changes, and each change holds a paragraph key, the text before and the text after, where null means generated. A full restore is then just a step with several changes, and undo and redo share one routine.

The awkward part is manual text the window never saw being typed. Initialization probably can bring back stored edits, and the fact actions may touch paragraphs as well. I use ManualEditCount to tell the cases apart. If an unknown paragraph is edited and the count rises, it was generated before, so the earlier state is null. If the count does not rise, the earlier wording is unknown and I must not pretend otherwise: the steps are dropped, and the footer leaves out the undo hint. Dropping them matters, because otherwise Ctrl+Z would skip the latest change and silently revert an older one.

The same count protects against changes made elsewhere. The history remembers the count it last saw, and before recording or stepping it compares that with the current one; a mismatch clears everything. That is deliberately cautious: losing some undo steps is a smaller fault than writing old text over a document that has moved on. It does miss an outside change that replaces one manual text with another and leaves the count alone, but then undo still only puts back wording the user once had.

Take a paragraph generated as 甲方赔偿 100 元 that the user changes to 甲方一次性赔偿 100 元 and then resets. Today the reset succeeds, the generated sentence returns, and Ctrl+Z does nothing because the key is not Escape. With the change, the edit is stored as null to the new wording and the reset as that wording to null. The first Ctrl+Z passes 甲方一次性赔偿 100 元 to SetBlockText, the second calls ResetBlock, and Ctrl+Y walks forward again.

For the full restore, suppose ManualEditCount is 4 but only three of those texts were typed in this window. Today the footer says 已恢复为自动生成。 and all four are gone. Afterwards the three known texts form one step, and the footer says Ctrl+Z can recover 3 of them. If all four are known it simply offers undo, and if none are, the current sentence stays as it is. The confirmation dialog keeps its wording, which remains a fair warning for the partly recoverable case.

I am not certain how often BlockEdited fires. If the panel raises it on every keystroke, one step per character would make undo useless. So edits of the same paragraph that follow one another within 1500 ms fold into one step that keeps the oldest earlier text. A reset, an undo or a redo ends the folding, so a reset never melts into the typing before it. If the folded text ends where it began, no step is kept at all.

Paragraphs can also vanish, for instance when the parties change. Before touching a key, the stepping code checks that PreviewRows still holds it and passes over it if not. If nothing in the step can be applied, the footer says so and the panel is left alone; the step still moves across, so the next press reaches the one before it. A step with a single change redraws through RefreshPreviewRow, as an edit does today, and one with several goes through ApplyPreview, as the full restore does.

Key handling needs care, because the window also holds text entry. A text box probably marks its own undo as handled, but I do not want to rest on that, so the shortcut is ignored whenever the event comes from a TextBox. The hint says as much in brackets. Escape keeps its branch and still closes the window; it is only reached after the undo check has declined the key.

The footer messages for an edit keep their exact sentences and gain a suffix when the step can be undone. A single reset now gets its own message in that case, where before it had none. That message has to be set after the redraw, because the redraw may write its own status to the footer. Initialize also clears the history when it creates a new view model, so steps taken against an earlier one can never be applied to it.

Two assumptions about the view model still have to be checked. ManualEditCount should be up to date as soon as SetBlockText returns, and edits to plain template paragraphs should be included in it. If either is false, the first edit of a paragraph is treated as not undoable and the hint stays away, so the feature gives less but does not restore wrong text.

Tests should pin the history rules first: an edit, a reset, then two undos and two redos, checking the text passed each time; an edit with an unchanged count on an unknown paragraph, which must leave nothing to undo; a count that moved between steps, which must clear them; and quick edits to one paragraph giving one step while edits to two paragraphs give two. On the window, the cases worth holding are a full restore undone in one press, a missing paragraph passed over, Ctrl+Z inside a text box left to that box, and Escape still closing.

@@ -6,7 +6,8 @@
  * OnOpened then starts watching and awaits initialization. Source changes and party edits both
  * restart one 220 ms timer whose tick calls ApplyPreview, so the text is rebuilt only after input
  * pauses. The copy, print, save and cloud-upload actions each check their own preconditions before
- * acting.
+ * acting. Paragraph edits and resets are also recorded in a BlockEditHistory, so Ctrl+Z and Ctrl+Y
+ * can walk back and forth through them while the window is open.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,7 +30,8 @@
 /// 人民调解协议书窗口。
 ///
 /// 重算链路复用 <see cref="MediationWindowViewModel"/>，正文按段落显示在预览面板里；
-/// 单段可人工修改，也可恢复为自动生成。当事人表里的改动会写回案件行。
+/// 单段可人工修改，也可恢复为自动生成；修改与恢复都可以撤销、重做。
+/// 当事人表里的改动会写回案件行。
 /// </summary>
 public partial class PeopleMediationWindow : Window
 {
@@ -51,6 +53,14 @@
     private PartyEditorViewModel? _partyModel;
     private bool _mirroring;  // 当事人表 → 案件行的同步期间不回推，避免抖动
     private bool _publishing;  // 文书云预览的上传期间不重复点击
+
+    /// <summary>
+    /// Steps made in this window only; nothing here is stored with the case.
+    /// </summary>
+    private readonly BlockEditHistory _edits = new();
+
+    /// <summary>附在页脚提示后面，仅在这一步确实能撤销时出现。</summary>
+    private const string UndoHint = " 按 Ctrl+Z 可撤销（光标不在输入框内时）。";
 
     /// <summary>可回写案件行的当事人字段。</summary>
     private static readonly string[] IdentityKeys = ["name", "gender", "nationality", "birthDate", "identity", "agent", "other"];
@@ -72,6 +82,8 @@
     {
         ArgumentNullException.ThrowIfNull(caseViewModel);
         _vm = new MediationWindowViewModel(caseViewModel);
+        // Recorded steps belong to one view model and must not be applied to another.
+        _edits.Clear();
         DataContext = _vm;
         // Paired with the unsubscription in OnClosed, so a closed window no longer reacts to case
         // edits.
@@ -276,15 +288,19 @@
         if (_vm is null) return;
         // The row is refreshed even when nothing changed, so the panel always shows what the view
         // model now holds.
+        var countBefore = _vm.ManualEditCount;
         var changed = _vm.SetBlockText(e.Key, e.Text);
+        var undoable = changed
+            && _edits.RecordEdit(e.Key, e.Text, countBefore, _vm.ManualEditCount);
         RefreshPreviewRow(e.Key);
 
         if (!changed) return;
         // WasLinked picks the message: linked paragraphs are warned that they stop following the
         // case data.
-        FooterText.Text = e.WasLinked
+        var notice = e.WasLinked
             ? "此段已改为人工文字，不再随要素联动（改了当事人/金额或重算都不会覆盖它）；点该段左边的 ↺ 可回到自动生成。"
             : "该段已修改（模板文字，不涉及要素联动）。";
+        FooterText.Text = undoable ? notice + UndoHint : notice;
     }
 
     /// <summary>只更新被改的那一行，不重建整个面板（重建会丢光标和选区）。</summary>
@@ -306,9 +322,13 @@
     private void OnBlockReset(object? sender, BlockResetEventArgs e)
     {
         if (_vm is null) return;
+        var countBefore = _vm.ManualEditCount;
         // A false result means there was nothing to reset, so the panel is left alone.
         if (!_vm.ResetBlock(e.Key)) return;
+        var undoable = _edits.RecordReset(e.Key, countBefore, _vm.ManualEditCount);
         RefreshPreviewRow(e.Key);
+        // Set after the redraw, which may write its own status to the footer.
+        if (undoable) FooterText.Text = "该段已恢复为自动生成。" + UndoHint;
     }
 
     private async void OnResetAllEdits(object? sender, RoutedEventArgs e)
@@ -319,10 +339,88 @@
             $"将丢弃正文里的 {_vm.ManualEditCount} 处人工修改，正文回到完全由要素生成。\n（补充协议不受影响）\n继续吗？",
             "恢复", "取消");
         if (!ok) return;
+        // Counted after the confirmation, so the number matches what is really being dropped.
+        var countBefore = _vm.ManualEditCount;
         _vm.ResetAllEdits();
+        var recoverable = _edits.RecordResetAll(countBefore, _vm.ManualEditCount);
         // A full ApplyPreview is used here because many paragraphs may change at once.
         ApplyPreview();
-        FooterText.Text = "已恢复为自动生成。";
+        // Manual text that was never typed in this window cannot be brought back, so the footer
+        // only promises what the history really holds.
+        if (recoverable == 0)
+            FooterText.Text = "已恢复为自动生成。";
+        else if (recoverable < countBefore)
+            FooterText.Text = $"已恢复为自动生成。按 Ctrl+Z 可找回其中 {recoverable} 处人工修改。";
+        else
+            FooterText.Text = "已恢复为自动生成。" + UndoHint;
+    }
+
+    // ---- 撤销 / 重做 ----
+
+    /// <summary>
+    /// Moves one step through the paragraph history and redraws what it touched. A full restore is
+    /// one step, so a single undo brings all of its paragraphs back.
+    /// </summary>
+    private void StepBlockHistory(bool undo)
+    {
+        if (_vm is null) return;
+        // Manual text may have changed by another route since the last step; such steps are dropped.
+        _edits.Reconcile(_vm.ManualEditCount);
+        var step = undo ? _edits.TakeUndo() : _edits.TakeRedo();
+        if (step is null)
+        {
+            FooterText.Text = undo ? "没有可撤销的正文修改。" : "没有可重做的正文修改。";
+            return;
+        }
+
+        var applied = 0;
+        foreach (var change in step)
+        {
+            var text = undo ? change.Before : change.After;
+            if (!ApplyBlockText(change.Key, text)) continue;
+            _edits.Applied(change.Key, text, _vm.ManualEditCount);
+            applied++;
+        }
+        if (applied == 0)
+        {
+            FooterText.Text = "这一步涉及的段落当前不在正文里，或已是该内容，未作改动。";
+            return;
+        }
+
+        // 单段原地替换，多段才整体重出。
+        if (step.Count == 1) RefreshPreviewRow(step[0].Key);
+        else ApplyPreview();
+        FooterText.Text = undo
+            ? "已撤销上一步正文修改；按 Ctrl+Y 可重做。"
+            : "已重做正文修改；按 Ctrl+Z 可撤销。";
+    }
+
+    /// <summary>
+    /// Puts a paragraph into a recorded state: null means generated text. Returns false when the
+    /// paragraph is no longer in the document or nothing changed.
+    /// </summary>
+    private bool ApplyBlockText(string key, string? text)
+    {
+        if (_vm is null || _vm.PreviewRows.All(r => r.Key != key)) return false;
+        return text is null ? _vm.ResetBlock(key) : _vm.SetBlockText(key, text);
+    }
+
+    /// <summary>Ctrl+Z 撤销；Ctrl+Y 或 Ctrl+Shift+Z 重做。返回 true 表示按键已被处理。</summary>
+    private bool TryStepHistoryByKey(KeyEventArgs e)
+    {
+        // 光标在输入框里时，撤销的是正在输入的文字，交给输入框自己处理。
+        if (e.Handled || e.Source is TextBox) return false;
+        bool? undo = (e.Key, e.KeyModifiers) switch
+        {
+            (Key.Z, KeyModifiers.Control) => true,
+            (Key.Y, KeyModifiers.Control) => false,
+            (Key.Z, KeyModifiers.Control | KeyModifiers.Shift) => false,
+            _ => null,
+        };
+        if (undo is null) return false;
+        e.Handled = true;
+        StepBlockHistory(undo.Value);
+        return true;
     }
 
     private void OnRegenerateFacts(object? sender, RoutedEventArgs e)
@@ -623,9 +721,10 @@
         if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) BeginMoveDrag(e);
     }
 
-    /// <summary>Esc = 关闭。</summary>
+    /// <summary>Esc = 关闭；Ctrl+Z / Ctrl+Y = 撤销 / 重做正文修改。</summary>
     private void OnWindowKeyDown(object? sender, KeyEventArgs e)
     {
+        if (TryStepHistoryByKey(e)) return;
         if (e.Key != Key.Escape) return;
         // Marked handled so the Escape key is not processed further before closing.
         e.Handled = true;
@@ -633,4 +732,141 @@
     }
 
     private void OnClose(object? sender, RoutedEventArgs e) => Close();
+
+    /// <summary>一段正文的一次变化；文字为 null 表示「自动生成」。</summary>
+    private sealed record BlockChange(string Key, string? Before, string? After);
+
+    /// <summary>
+    /// 正文人工修改的撤销/重做记录。
+    ///
+    /// Knows only the manual texts that passed through this window. The manual edit count is used
+    /// to notice texts that came from, or were changed by, something else.
+    /// </summary>
+    private sealed class BlockEditHistory
+    {
+        /// <summary>Edits of one paragraph closer together than this form a single step.</summary>
+        private const long MergeWindowMs = 1500;
+
+        private readonly Stack<IReadOnlyList<BlockChange>> _undo = new();
+        private readonly Stack<IReadOnlyList<BlockChange>> _redo = new();
+        /// <summary>Current manual text per paragraph, as far as this window has seen it.</summary>
+        private readonly Dictionary<string, string> _texts = new(StringComparer.Ordinal);
+        private int _count;  // 上次看到的人工修改处数
+        private string? _lastEditKey;  // 仅当撤销栈顶是该段的编辑时才非空
+        private long _lastEditAt;
+
+        public void Clear()
+        {
+            _texts.Clear();
+            ForgetSteps();
+        }
+
+        /// <summary>处数与上次所见不同，说明正文被别的途径改过，旧记录作废。</summary>
+        public void Reconcile(int count)
+        {
+            if (count == _count) return;
+            Clear();
+            _count = count;
+        }
+
+        /// <summary>
+        /// Records a changed paragraph. Returns false when the step cannot be undone because its
+        /// earlier text is unknown or the text is back where it started.
+        /// </summary>
+        public bool RecordEdit(string key, string text, int countBefore, int countAfter)
+        {
+            Reconcile(countBefore);
+            // A rising count means the paragraph was generated until now, so "before" is null.
+            var known = _texts.TryGetValue(key, out var before) || countAfter > countBefore;
+            // A falling count means the new text no longer counts as a manual one.
+            var after = countAfter < countBefore ? null : text;
+            Applied(key, after, countAfter);
+            if (!known)
+            {
+                // Undo must not jump over the latest change and revert an older one instead.
+                ForgetSteps();
+                return false;
+            }
+
+            var now = Environment.TickCount64;
+            if (_lastEditKey == key && now - _lastEditAt <= MergeWindowMs)
+                before = _undo.Pop()[0].Before;
+            if (before == after)
+            {
+                _redo.Clear();
+                _lastEditKey = null;
+                return false;
+            }
+            Push([new BlockChange(key, before, after)]);
+            _lastEditKey = key;
+            _lastEditAt = now;
+            return true;
+        }
+
+        /// <summary>Records a single reset; false when the dropped text was never seen here.</summary>
+        public bool RecordReset(string key, int countBefore, int countAfter)
+        {
+            Reconcile(countBefore);
+            _count = countAfter;
+            if (!_texts.Remove(key, out var before))
+            {
+                ForgetSteps();
+                return false;
+            }
+            Push([new BlockChange(key, before, null)]);
+            return true;
+        }
+
+        /// <summary>Records a full restore as one step; returns how many texts it can bring back.</summary>
+        public int RecordResetAll(int countBefore, int countAfter)
+        {
+            Reconcile(countBefore);
+            _count = countAfter;
+            var changes = _texts.Select(t => new BlockChange(t.Key, t.Value, null)).ToList();
+            _texts.Clear();
+            if (changes.Count == 0)
+            {
+                ForgetSteps();
+                return 0;
+            }
+            Push(changes);
+            return changes.Count;
+        }
+
+        public IReadOnlyList<BlockChange>? TakeUndo() => Move(_undo, _redo);
+
+        public IReadOnlyList<BlockChange>? TakeRedo() => Move(_redo, _undo);
+
+        /// <summary>记下某段现在的文字与最新处数。</summary>
+        public void Applied(string key, string? text, int count)
+        {
+            if (text is null) _texts.Remove(key);
+            else _texts[key] = text;
+            _count = count;
+        }
+
+        private IReadOnlyList<BlockChange>? Move(
+            Stack<IReadOnlyList<BlockChange>> from, Stack<IReadOnlyList<BlockChange>> to)
+        {
+            // Typing after an undo or redo starts a new step.
+            _lastEditKey = null;
+            if (!from.TryPop(out var step)) return null;
+            to.Push(step);
+            return step;
+        }
+
+        private void Push(IReadOnlyList<BlockChange> step)
+        {
+            _undo.Push(step);
+            _redo.Clear();
+            _lastEditKey = null;
+        }
+
+        private void ForgetSteps()
+        {
+            _undo.Clear();
+            _redo.Clear();
+            _lastEditKey = null;
+        }
+    }
 }
